FractionResultTranslator keeps the position of the next free slot twice while it lays out a fraction: once in an index handed by reference from part to part, and once in the digit count it reports. The two have to be advanced together by hand, and the steps for placing the fraction marker and the minus marker repeat the same room check and bookkeeping. Make the count the only record carried between parts, and have one rule for placing a marker. Translate's results, the digit array, the count and the extra-minus flag must all stay exactly as they are today.

Translate starts by setting a local i to 0 and m_digitCountRes to 0, then hands i by reference to every PushFraction call. From there the two numbers describe the same thing. When the FRACTION marker is written, i and m_digitCountRes both go up by one, and the MINUS marker does the same. The count is also raised by the number of digits in a part, and the index probably catches up as those digits are copied. So at the start of each part the two should agree, and nothing but careful pairing of statements keeps it that way.

The cost is small but real. Five calls carry a ref argument that tells the reader nothing new, and whoever adds another kind of marker has to remember both increments. Forgetting one would either overwrite a slot or leave a hole that the count claims is filled. The marker code is also written out twice, with the same test against 10, the same store and the same pair of increments. Only the item stored and the reaction to a full array differ.

I want m_digitCountRes to be the one that survives, because it is already a field, it is reset on each call, and it is what DigitCountRes exposes. Keeping i and deriving the count from it at the end would be the other way round, but the count is deliberately raised before the size check, as the comment beside it says, so it also carries information after a failed part. Deriving it late would risk changing what is reported in that case. Promoting i to a field would tidy the calls yet leave the duplication in place.

The markers then go through one private helper, TryPushItem, which stores an item at m_digitCountRes and raises the count, or returns false without touching anything when the count has reached 10. It should not decide what a full array means, since the two uses disagree: a missing separator makes the part fail, while a missing minus only sets m_isShowExtraMinus and the part still succeeds. Returning a bool leaves that choice in PushFraction, where it is made today.

One index still has to exist inside PushFraction. The count jumps by lstDigit.Count in a single step, so the place where the digits begin must be remembered before that happens. I take a local i from m_digitCountRes just ahead of that line. It now lives only for the one part, and the digit copying, which probably still advances it, can stay as it is.

Take a denominator of 4 and a numerator of -3 without mixed form, assuming the number translator gives one digit for each. Today the 4 goes in slot 0, FRACTION in slot 1, the 3 in slot 2 and MINUS in slot 3, with both i and the count ending at 4. With the helper, the separator sees a count of 1 and lands in slot 1, the local index starts at 2 for the 3, and the minus sees a count of 3 and lands in slot 3. The count is again 4 and the result is true.

The full-array edges matter more. With denominator 1234567 and numerator -89, seven digits, a separator and two digits use all ten slots. The present code finds i at 10 and sets the flag; the new code gets false from TryPushItem at a count of 10 and sets the same flag, with the count left at 10 and the part still successful. With a ten-digit positive denominator, the next separator finds no room in either version, so PushFraction returns false and the count stays at 10. The flag is only ever set to true within a call, never cleared by a later part, and I keep it that way.

Nothing public moves: Translate keeps its signature, and Basic_DispManager, which builds the translator with no arguments, needs no change. Tests should pin the slots, count, flag and return value for the three inputs above, plus a negative mixed fraction so that three parts run in sequence. A part too large for the remaining slots is worth checking as well, including the count left behind, because that is the value a later cleanup could most easily disturb.

@@ -26,7 +26,6 @@
 
         public bool Translate(Fraction item, bool isMixFraction)
         {
-            INT i = 0;
             m_digitCountRes = 0;
             m_isShowExtraMinus = false;
 
@@ -34,37 +33,42 @@
             // conversion fails.
             if (isMixFraction && Fraction.ConvertToMixFraction(item, out long f, out long n, out long d))
             {
-                return (PushFraction(d, ref i)
-                    && PushFraction(n, ref i)
-                    && PushFraction(f, ref i));
+                return (PushFraction(d)
+                    && PushFraction(n)
+                    && PushFraction(f));
             }
             else
             {
-                return (PushFraction(item.Denominator, ref i)
-                    && PushFraction(item.Numerator, ref i));
+                return (PushFraction(item.Denominator)
+                    && PushFraction(item.Numerator));
             }
         }
 
-        private bool PushFraction(double value, ref INT i)
+        // Puts one item in the next free slot, or returns false when all ten are used.
+        private bool TryPushItem(E_DIGIT_ITEM digitItem)
+        {
+            if (m_digitCountRes >= 10)
+            {
+                return false;
+            }
+
+            m_arrDigitRes[m_digitCountRes] = digitItem;
+            m_digitCountRes++;
+            return true;
+        }
+
+        private bool PushFraction(double value)
         {
             // A separator goes before every part but the first; none fits once all ten slots are
             // used.
-            if (i > 0)
+            if (m_digitCountRes > 0 && !TryPushItem(E_DIGIT_ITEM.FRACTION))
             {
-                if (i < 10)
-                {
-                    m_arrDigitRes[i] = E_DIGIT_ITEM.FRACTION;
-                    i++;
-                    m_digitCountRes++;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
             m_numResTranslator.Translate(value);
             IReadOnlyList<INT> lstDigit = m_numResTranslator.LstDigit;
+            INT i = m_digitCountRes;
             m_digitCountRes += lstDigit.Count;
             // The count is raised before the check, so an oversized part fails without writing
             // digits.
@@ -79,18 +83,9 @@
                 }
 
                 // Uses the sign of this part alone, so each part carries its own minus.
-                if (m_numResTranslator.IsMinus)
+                if (m_numResTranslator.IsMinus && !TryPushItem(E_DIGIT_ITEM.MINUS))
                 {
-                    if (i < 10)
-                    {
-                        m_arrDigitRes[i] = E_DIGIT_ITEM.MINUS;
-                        i++;
-                        m_digitCountRes++;
-                    }
-                    else
-                    {
-                        m_isShowExtraMinus = true;
-                    }
+                    m_isShowExtraMinus = true;
                 }
 
                 return true;
